MultiLangDoubleBufferListView sometimes never shows its language-specific headers. The last applied language starts at the enum's default value, so if the app's current language happens to equal that value, the first time the list becomes visible it assumes the labels are already in place and keeps the designer's text and widths. Assigning new ChsColumns or EngColumns after the list has been shown also has no effect until the language changes. Headers and widths should be applied on the first show, and again right away whenever the header arrays are replaced while the list is visible.

The list relabels its columns from Control_VisibleChanged. When the control becomes visible, it compares lastconf with AppLangConf.lang and returns early if they match. Otherwise it writes ChsColumns or EngColumns into Columns[i] and sets each width from GetColWidth plus padding. At the end it stores the current language in lastconf. The early return is meant to skip redundant work when the list is hidden and shown again without a language change.

The trouble is the starting value of lastconf. It is a plain AppLangConf.AppLangCode field with no initializer, so it begins as the enum's default, the member whose value is zero. If AppLangConf.lang equals that default when the list is first shown, the very first comparison matches and the handler returns before doing anything. The columns keep whatever text and widths the designer gave them. This is not a rare case: one of the two languages is probably the zero-valued member, so every session that starts in that language is affected.

There is a second, related gap. lastconf is recorded even when the array for the active language is null, and nothing clears it when the arrays change. Both designer forms assign ChsColumns and EngColumns in InitializeComponent, which probably runs before the list is visible, so that path works. But any code that assigns a new header array after the list has been shown, for example to change the column set, gets no visible result. The handler only runs on visibility changes, and even then lastconf still matches.

Here is an example. Say the current language is the zero-valued one, Chinese, and ChsColumns is {"序号", "EPC"}. Under the present lines, the first show returns early and both columns keep their designer widths. Under the new lines, lastconf is null, the comparison fails, and the loop runs. "序号" measures 36 and gets the special-case 4, giving 40. "EPC" is three characters at 10 each, giving 30, and the length-three branch adds 4, giving 34.

A second example: the list is visible in English and someone assigns EngColumns = {"EPC", "Count"}. Today nothing changes. With the fix, the setter forgets the last language and re-runs the handler, so "EPC" becomes 33 and "Count" becomes 50 + 3 = 53.

For the fix, I make lastconf a nullable AppLangConf.AppLangCode. A lifted comparison between null and any language value is false, so the first visible call always applies. The existing assignment lastconf = AppLangConf.lang still compiles through the implicit conversion to nullable. I considered a separate bool "applied" flag instead. The nullable states "nothing applied yet" in the same field the check already reads, and it does not add a second piece of state that could drift out of sync.

For the arrays, I turn the auto-style setters of ChsColumns and EngColumns into block setters. Each one stores the value and then calls a small private helper. The helper resets lastconf to null and, only if the control is currently Visible, invokes Control_VisibleChanged directly with EventArgs.Empty. Calling the existing handler keeps one copy of the relabelling and padding rules, instead of pulling the loop out into a method and reindenting it. When the list is not visible, the helper does nothing beyond clearing lastconf, so the next show applies the new arrays. The handler already checks Visible itself, so calling it when hidden would be harmless, but skipping the call makes the intent clear.

As edge cases, assigning null to either array still works. The handler's null checks skip the loop, and lastconf is still recorded as before. Assigning during InitializeComponent probably happens while the control is not yet visible, so the designer code keeps getting exactly what it gets today: the arrays are stored and applied on first show. The property names and types stay the same, so the designer assignments compile unchanged. The padding rules and GetColWidth are untouched. A mismatch between an array's length and Columns.Count behaves as before, which is outside this fix. The file's header comment describes when labels are applied, so it needs updating to cover the first show and reassignment while visible.

A test should pin down three things. The first is a list whose ChsColumns is set before being shown in the zero-valued language: after showing, Columns[0].Width is 40 for "序号". The second is that hiding and showing again without a language change leaves user-resized widths alone, so the early return still works after the first application. The third is that reassigning EngColumns while visible in English updates Text and Width immediately, without toggling visibility.

@@ -2,7 +2,9 @@
  * ListView variants that relabel their columns for the language in AppLangConf.lang.
  * DoubleBufferListView paints through an off-screen buffer, and MultiLangDoubleBufferListView adds
  * the relabelling and also sizes each column from its header text. Labels and widths are applied
- * when the control becomes visible and the setting differs from the last one applied, with entry i
+ * the first time the control becomes visible, again whenever it becomes visible with a setting
+ * that differs from the last one applied, and immediately when ChsColumns or EngColumns is
+ * assigned while the control is visible, with entry i
  * of ChsColumns or EngColumns going to Columns[i]. Each width is GetColWidth plus a
  * language-specific padding.
  */
@@ -29,7 +31,10 @@
             VisibleChanged += new EventHandler(Control_VisibleChanged);
         }
 
-        AppLangConf.AppLangCode lastconf;
+        // Language whose labels were applied last; null until the first application and after
+        // either header array is reassigned, so the check below never matches a default or
+        // stale value.
+        AppLangConf.AppLangCode? lastconf;
         private void Control_VisibleChanged(object sender, EventArgs e)
         {
 
@@ -90,18 +95,37 @@
             }
         }
 
+        /// <summary>
+        /// Forgets which language was applied last and, if the control is visible, applies the
+        /// current one again so that newly assigned header arrays take effect immediately.
+        /// </summary>
+        void ReapplyColumns()
+        {
+            lastconf = null;
+            if (Visible)
+                Control_VisibleChanged(this, EventArgs.Empty);
+        }
+
         String[] chsColumns;
         public String[] ChsColumns
         {
             get { return chsColumns; }
-            set { chsColumns = value; }
+            set
+            {
+                chsColumns = value;
+                ReapplyColumns();
+            }
         }
 
         String[] engColumns;
         public String[] EngColumns
         {
             get { return engColumns; }
-            set { engColumns = value; }
+            set
+            {
+                engColumns = value;
+                ReapplyColumns();
+            }
         }
 
         /// <summary>
